GetAllRelatedFields leaves out fields the query reads: a column with a temporary period or dimension restriction contributes nothing, and neither does a value lookup. Report the restricted column's field, and a value lookup's value field plus its key when that is a field, so callers get the full list.

GetAllRelatedFields switches on the runtime type name of each column descriptor. DataLinkRunInfo has no case, and the comment above the switch says outright that such columns are skipped. The lookup branch adds the key only when EntityViewID > 0. That holds for a caption lookup, while a value lookup sets ValueField and probably leaves EntityViewID at zero. Both kinds of column read real fields, so the returned list is too short for anyone using it to learn what the query touches.

I give DataLinkRunInfo its own case that adds its FieldDefine, because a period modifier or dimension restriction changes which data is selected, not which field is read. For lookups I treat a non-null ValueField as the mark of a value lookup. Simply dropping the EntityViewID test would be shorter, but it would start reporting keys of lookups that name neither a view nor a value field, and it would still miss the value field. DataLinkDefine and CustomSqlColumn stay skipped: a link would need resolving to a field first, and custom SQL is free text, so neither is a simple addition here.

Take a query whose only column is field A with a non-empty period modifier: it contributes nothing now and contributes A afterwards. A value lookup with key field K and value field V also goes from nothing to K followed by V. If the key is a DataLinkDefine instead, only V is added. A caption lookup on K with view 5 gives K both before and after, since its ValueField is not set.

The comment on the caption lookup claims that the key is reported only in that form, so it has to be reworded along with the one above the switch. Tests should pin down the cases above, including the order of key before value. Callers will see longer lists, possibly with repeated fields when two columns share one; whether any caller relies on the shorter list still has to be checked.

@@ -271,8 +271,8 @@
         /// <returns></returns>
         public int AddCaptionLookupColumn(FieldDefine keyFieldDefine, int entityViewID)
         {
-            // A caption lookup sets EntityViewID instead of ValueField. GetAllRelatedFields adds
-            // the key field only in this form, when EntityViewID > 0 and the key is a FieldDefine.
+            // A caption lookup sets EntityViewID instead of ValueField. GetAllRelatedFields then
+            // adds only the key field, when EntityViewID > 0 and the key is a FieldDefine.
             var colInfo = new LookupColumnInfo()
             {
                 KeyInfo = keyFieldDefine,
@@ -786,10 +786,15 @@
             {
                 var colInfo = _columnObjects[i];
                 // Matches the exact runtime type name, so a subclass of a listed type falls to
-                // default. DataLinkRunInfo, DataLinkDefine and CustomSqlColumn columns are
-                // skipped.
+                // default. DataLinkDefine and CustomSqlColumn columns are skipped.
                 switch (colInfo.GetType().Name)
                 {
+                    case "DataLinkRunInfo":
+                        // The period modifier and dimension restriction do not change which field
+                        // is read.
+                        var runInfo = (DataLinkRunInfo)colInfo;
+                        fields.Add(runInfo.FieldDefine);
+                        break;
                     case "FieldDefine":
                         var fieldDefine = (FieldDefine)colInfo;                      
                         fields.Add(fieldDefine);
@@ -842,9 +847,15 @@
                         break;
                     case "LookupColumnInfo":
                         var lookupInfo = (LookupColumnInfo)colInfo;
-                        if (lookupInfo.KeyInfo is FieldDefine && lookupInfo.EntityViewID > 0)
+                        bool isValueLookup = lookupInfo.ValueField != null;
+                        if (lookupInfo.KeyInfo is FieldDefine && (lookupInfo.EntityViewID > 0 || isValueLookup))
                         {
                             fields.Add((FieldDefine)lookupInfo.KeyInfo);
+                        }
+                        // A value lookup also reads its value field, whichever kind of key it has.
+                        if (isValueLookup)
+                        {
+                            fields.Add(lookupInfo.ValueField);
                         }
                         break;
                     case "SortNoInfo":
